Creation and modification dates in PDF metadata are often read wrongly or not at all. A time marked Z or +00'00' is taken as server-local time instead of GMT, an offset without its closing apostrophe, such as +05'30, is not recognised, and a date holding only a year or a year and month is handed on with month or day 0. Read these forms correctly in the two date properties, with a missing month or day counting as 1. In every other property, a bare year or year and month should always stay text, so keywords like 2005 never become dates.

The method to change is convertStringToDate. It turns a string of up to fourteen digits plus an optional zone into an XPDateTime, and assignPropertyValue calls it for two different audiences: Creation Date and Modified Date, where a date is expected, and other properties, where the text only might be a date. Three weaknesses meet here, and they are closely linked, because a fix for the short dates changes what the second audience gets unless I keep the two apart.

The first weakness is GMT. The zone block is entered only when the string is longer than fifteen characters, so 20050301120000Z, which is exactly fifteen, never reaches it. A longer form such as 20050301120000Z00'00' does reach it, but the Z branch clears bNegative and both offset variables stay 0. Further down, the calendar gets a zone only if iZoneMin or iZoneSec is non-zero. So Z, Z00'00' and +00'00' all end up meaning no zone at all, and noon GMT is stored as noon in the calendar's default zone, which is probably the server's.

The root cause is that a single pair of integers carries two facts: whether a zone was written, and how far it is from GMT. Zero cannot say both. I want a separate flag, bHasZone, which is set when a zone has been read, and the calendar step should depend on that flag and not on the size of the offset. A date with no zone then keeps the default zone, exactly as the present condition leaves it.

The second weakness is the set of accepted lengths. With a plus or minus sign the total must be 18 or 21, which means the hours or the minutes must be followed by an apostrophe. Take 20050301120000+05'30. It has 20 characters, so the second length check sets bValidLength to false and the string is no longer treated as a PDF date. Writers commonly leave out that last apostrophe, and nothing is ambiguous without it, so I accept the form with or without it, after the hours as well as after the minutes.

With the new lines that same string is cut at position 14, and readZoneOffset receives +05'30. Six characters is an allowed length, the digits and the inner apostrophe check out, and the offset becomes 5 * 60 + 30, which is 330 minutes. The calendar step multiplies that to 19800000 milliseconds, the unit GetAvailableTimeZoneNames is already given. A full form such as -05'00' yields -300 minutes and so -18000000 milliseconds, the same number the present arithmetic reaches from iZoneMin of -5 and iZoneSec of 0.

I considered patching the existing block by adding 17 and 20 to the length checks. It would work, but the block already tests the sign, the length and the digits in interleaved steps, with names that say minutes for hours and seconds for minutes, and a bNegative flag that really means an offset is present. Two more lengths in there would make it harder to trust. A small method that sees only the zone text, answers whether it is one, and returns a single signed number of minutes is easier to read and replaces the two misnamed variables.

There is one tolerance I want to keep. Today a fifteen-character string skips the zone block whatever its last character is, so 20050301120000x is still read as a date with the x ignored. Rejecting it might be tidier, but it would turn values that are dates now into something else, and that is not what is being asked for. So the new condition sends a fifteen-character string to the zone reader only when its last character is Z. Any other single trailing character is ignored as before.

Choosing the zone for GMT needs some care. The code takes the first name that GetAvailableTimeZoneNames returns, and the comment there warns that its daylight rules come along. At offset zero the first name could well be a zone that moves its clocks in summer, which would put a July date marked Z an hour out, and would even hurt a server that already runs on GMT. So I prefer GMT, then UTC, when the list holds either, and fall back to the first name otherwise. I expect those two names only in the zero-offset list, so other offsets should pick the name they pick now.

That does not cure the daylight question for the other offsets, and I leave it alone deliberately. A cure would need a fixed-offset zone, and I would have to check what XPTimeZone supports before relying on one. Converting the components to local time with the standard library would avoid zone names altogether, but it assumes that the calendar's default zone is the system zone, which I cannot establish from this code. An offset for which no zone is listed also still leaves xpTZ null, as it does today.

The third weakness is short dates. For 2005 the present lines leave month and day at 0 and pass them on, and for 200503 the day is 0. No calendar date has a month 0 or a day 0, so the calendar probably refuses them, and if it were lenient the date would slide back into the previous month or year. The PDF date format lets the later parts be left out, with month and day counting as 1. Starting both variables at 1 makes 2005 mean 1 January 2005 at midnight, and 200503 mean 1 March 2005. Hours, minutes and seconds rightly keep 0.

That correction alone would do damage elsewhere. The branch for other properties runs the same conversion, so a keyword or subject of 2005, or a six-digit reference number that happens to look like a year and month, would now become a real date in place of the text the author typed. That is why the method needs to know which audience it serves. I add a bPartialAllowed argument, true for the two date properties and false for the rest, and a bare year or year and month gets null when it is false, so the caller keeps the string. Full dates of eight digits or more in other properties are still tried as dates.

Even in a date property the short form must be the whole value. A fifteen-character string such as 2005-March-1 AM has four leading digits and passes the present length checks, since fifteen characters skip the zone block. With the new defaults it would quietly turn into 1 January 2005, which is worse than leaving it as text. So fewer than eight digits count only if nDigits equals len. I place this test after the zone has been read, so that a longer string such as 2005-03-01 12:00:00, whose character at position 14 is no zone mark, is already invalid by then and goes on to the later handling it gets today.

Nothing outside the class has to change. The method is private, both calls to it get the extra argument, and PTAccessorRegistry only constructs the accessor with no arguments, which stays possible. What does change for consumers is the stored values: GMT times move by the server's distance from GMT, and some creation dates that probably arrived as strings become dates. Documents read earlier keep whatever was stored until they are read again.

Tests should run on a server zone other than GMT, since on GMT the first fault hides itself. They should pin 20050301120000Z, Z00'00' and +00'00' to the same instant, and +05'30 to the same instant as +05'30'. A July value marked Z is worth having for the daylight point. A Creation Date of 2005 should give 1 January, 200503 should give 1 March, and Keywords of 2005 should come back as the string. Finally, +05'3 should still fail as a zone, and a fourteen-digit date without a zone should keep the default one.

@@ -379,8 +379,9 @@
 			{
 				logger.Debug("Processing extracted string '{0}' as a date for {1} property.", prop.propValue, skey);
 				
-				// Creation and modification dates are expected to be PDF date strings.
-				value = convertStringToDate(prop.propValue);
+				// Creation and modification dates are expected to be PDF date strings, which may
+				// stop after the year or the month.
+				value = convertStringToDate(prop.propValue, true);
 				// Ignore if the call gave an invalid date
 				if (null == value)
 				{
@@ -393,8 +394,9 @@
 				// If the string parses to a date use it, otherwise assume the value is a string
 				// This handles the case where the author set a date in the metadata as a string
 
-				value = convertStringToDate(prop.propValue);
+				value = convertStringToDate(prop.propValue, false);
 				// Any property that happens to parse as a date is stored as a date, not as text.
+				// A bare year such as "2005" does not count as one here.
 				if (null == value)
 				{
 					// Value was not passed as a proper date type
@@ -413,8 +415,10 @@
 		/// But, we've seen dates like 191970210192323. This seems to be this "Y2K" bug our
 		/// Adobe source code. So, we detect if numbers before YYYY are like "191"; if so,
 		/// we insert a "19" before.</param>
+		/// <param name="bPartialAllowed">True if a bare year, or year and month, is to be read as
+		/// a date. False if such a value gives null.</param>
 		/// <returns>Convert date string value, or null if string cannot be parsed.</returns>
-		private XPDateTime convertStringToDate(string val)
+		private XPDateTime convertStringToDate(string val, bool bPartialAllowed)
 		{
 			// Anything shorter than 4 characters cannot hold a year, so it is rejected as a date.
 			if (val.Length < 4)
@@ -479,85 +483,19 @@
             }
 			
 
-			int iZoneMin = 0;
-			int iZoneSec = 0;
-			// Characters after the 14 digits are a time zone in the form Z, +HH'mm' or -HH'mm'.
-			if (bValidLength && 15 < len)
-			{
-				// Have to take into account time-zone.
-				bool bPositive = true;
-				// bNegative is cleared for 'Z' and means "an offset is present". bPositive is
-				// cleared for '-' and sets the sign.
-				bool bNegative = true;
-				char c = sPDFDate[14];
-				if (c == 'Z')
-				{
-					bNegative = false;
-				}
-				else if (c == '-')
-				{
-					bPositive = false;
-				}
-				else if (c == '+')
-				{
-					;
-				}
-				else
-				{
-					bValidLength = false;
-				}
-
-				// Allowed total lengths are 18 (sign, HH') or 21 (sign, HH'mm').
-				if (bValidLength && !bNegative && 15 != len && 18 != len && 21 != len)
-				{
-					bValidLength = false;
-				}
-				else if (bValidLength && bNegative != false && 18 != len && 21 != len)
-				{
-					bValidLength = false;
-				}
-
-                if (bValidLength && 18 <= len)
-				{
-                    if (!isDigit(sPDFDate[15]) || !isDigit(sPDFDate[16]) || ('\'' != sPDFDate[17]))
-                    {
-                        bValidLength = false;
-                    }
-
-                    if (bValidLength && bNegative)
-                    {
-                        // Reads the two hour digits of the offset, even though the variable says
-                        // minutes.
-                        String st = XPStringUtility.Substring(sPDFDate, 15, 17);
-                        iZoneMin = XPConvert.ToInteger( st );
-                        if (!bPositive)
-                        {
-                            iZoneMin = -iZoneMin;
-                        }
-                    }
-				}
-
-                if (bValidLength && 21 == len)
-				{
-                    if (!isDigit(sPDFDate[18]) || ! isDigit(sPDFDate[19]) || ('\'' != sPDFDate[20]))
-                    {
-                        bValidLength = false;
-                    }
-
-                    if (bValidLength && bNegative)
-                    {
-                        // Reads the two minute digits of the offset, even though the variable says
-                        // seconds.
-                        String st = XPStringUtility.Substring(sPDFDate, 18, 20);
-
-                        iZoneSec = XPConvert.ToInteger( st );
-                        if (!bPositive)
-                        {
-                            iZoneSec = -iZoneSec;
-                        }
-                    }
-				}
-			}
+			int iZoneOffset = 0;
+			bool bHasZone = false;
+			// Characters after the 14 digits are a time zone. A single character other than 'Z'
+			// cannot hold an offset and is ignored.
+			if (bValidLength && (15 < len || (15 == len && 'Z' == sPDFDate[14])))
+			{
+				bHasZone = readZoneOffset(XPStringUtility.Substring(sPDFDate, 14), out iZoneOffset);
+				bValidLength = bHasZone;
+			}
+
+			// A bare year, or year and month, must be the whole value and must be expected.
+			if (bValidLength && 8 > nDigits && (!bPartialAllowed || nDigits != len))
+				return null;
 
 			XPDateTime _ret = null;
 			
@@ -565,18 +503,18 @@
 			{
 				// split up the numbers and instantiate a calendar
 				int year = 0;
-				// Components missing from a short date stay 0. For example, "2005" passes year
-				// 2005, month 0 and day 0 to the calendar.
+				// A missing month or day counts as 1, a missing time component as 0. For example,
+				// "2005" is midnight on 1 January 2005.
 				if (!(nDigits < 4))
 				{
 					year = XPConvert.ToInteger(XPStringUtility.Substring(sPDFDate, 0, 4));
 				}
-				int month = 0;
+				int month = 1;
 				if (!(nDigits < 6))
 				{
 					month = XPConvert.ToInteger(XPStringUtility.Substring(sPDFDate, 4, 6));
 				}
-				int day = 0;
+				int day = 1;
 				if (!(nDigits < 8))
 				{
 					day = XPConvert.ToInteger(XPStringUtility.Substring(sPDFDate, 6, 8));
@@ -609,18 +547,23 @@
                     return null;
                 }
 
-				// Zero offsets and 'Z' leave the calendar's default zone unchanged.
-				if (iZoneMin != 0 || iZoneSec != 0)
+				// Only a date without a zone keeps the calendar's default zone.
+				if (bHasZone)
 				{
                     // Note that time zone is an offset in ms from GMT
-                    long lTZMillis = (iZoneMin * 60 + iZoneSec) * 60 * 1000;
-                    // Several zone names can share one offset. The first one is taken, and its
+                    long lTZMillis = iZoneOffset * 60 * 1000;
+                    // Several zone names can share one offset. GMT and UTC are preferred because
+                    // they have no daylight time. Otherwise the first one is taken, and its
                     // daylight rules come with it.
                     string[] availableTZids = XPTimeZone.GetAvailableTimeZoneNames(lTZMillis);
                     XPTimeZone xpTZ = null;
                     if (availableTZids.Length > 0)
                     {
-                        String tzid = availableTZids[0];	// use the first one
+                        String tzid = availableTZids[0];
+                        if (Array.IndexOf(availableTZids, "GMT") >= 0)
+                            tzid = "GMT";
+                        else if (Array.IndexOf(availableTZids, "UTC") >= 0)
+                            tzid = "UTC";
 						xpTZ = XPTimeZone.GetTimeZone(tzid);
 					}
 					c.SetTimeZone(xpTZ);
@@ -644,6 +587,42 @@
 			return _ret;
 		}
 
+		/// <summary>Reads the time zone at the end of a PDF date.</summary>
+		/// <param name="sZone">Z, +HH'mm' or -HH'mm'. The minutes and the last apostrophe can be
+		/// left out, and Z can stand alone.</param>
+		/// <param name="iOffset">The offset from GMT in minutes, 0 for Z.</param>
+		/// <returns>False if the text is not a PDF time zone.</returns>
+		private bool readZoneOffset(string sZone, out int iOffset)
+		{
+			iOffset = 0;
+			int len = XPStringUtility.Length(sZone);
+			char cSign = sZone[0];
+			if ('Z' != cSign && '+' != cSign && '-' != cSign)
+				return false;
+			if (1 == len)
+				return 'Z' == cSign;
+
+			// Allowed lengths are 3 (sign, HH), 4 (HH'), 6 (HH'mm) and 7 (HH'mm').
+			if (3 != len && 4 != len && 6 != len && 7 != len)
+				return false;
+			if (!isDigit(sZone[1]) || !isDigit(sZone[2]) || (4 <= len && '\'' != sZone[3]))
+				return false;
+			if (6 <= len && (!isDigit(sZone[4]) || !isDigit(sZone[5])))
+				return false;
+			if (7 == len && '\'' != sZone[6])
+				return false;
+
+			// Digits after Z do not move the time away from GMT.
+			if ('Z' == cSign)
+				return true;
+			iOffset = XPConvert.ToInteger(XPStringUtility.Substring(sZone, 1, 3)) * 60;
+			if (6 <= len)
+				iOffset += XPConvert.ToInteger(XPStringUtility.Substring(sZone, 4, 6));
+			if ('-' == cSign)
+				iOffset = -iOffset;
+			return true;
+		}
+
         /// <summary>
         /// ASCII digits only, not other Unicode digits.
         /// </summary>
